When a chart's values add up to zero, a data label that shows percentages ends up with NaN or an infinity symbol in its text, which means nothing to a reader. Such a label should show zero percent instead, and ordinary percentages should stay as they are.

The percent part of the label divides the point's value by the total from aqnr().atgk() and passes the result straight to AppendFormat with "{0:P0}". Both operands are floats, so a zero total raises no exception that would expose the problem. The division quietly yields NaN or infinity, and the formatter prints the culture's symbol for it. The existing comment already admits that this can happen, but nothing acts on it.

Take a value of 0 with a total of 0: today num is NaN and the label reads "NaN" under the invariant culture. A value of 5 with a total of 0, which could arise if positive and negative values cancel out, gives infinity and prints an infinity symbol or word. With the new code both give 0, which P0 renders as zero percent. A value of 3 with a total of 12 still gives 0.25 and still shows as 25 percent.

I considered leaving the percent part out when no share can be computed. But the separator has already been appended by then, and a label that shows only a percentage would become blank. Zero also matches the rule already stated here, that a missing point counts as 0. Throwing would be worse, because one label with no meaningful share could then stop the chart from being drawn. I check the quotient rather than compare the total with zero, because a NaN value or a NaN total leads to the same unreadable text, and one check on the result covers every case. The check goes into a small static helper next to the other value helpers, so the label-building code stays a plain sequence of parts.

The visible difference is limited to labels that print a non-finite symbol today. Tests should pin down 0 of 0, 5 of 0 and a NaN value, all giving zero percent, plus 3 of 12 as the unchanged case. They should fix the culture, since P0 takes its symbol and spacing from the current one.

@@ -255,10 +255,9 @@
         {
             this.AppendSeparator(stringBuilder);
             // The fraction is this point's value over the total from aqnr().atgk(). A missing
-            // point counts as 0. In float division a zero total gives infinity or NaN rather than
-            // an exception.
+            // point counts as 0, and so does a fraction that is not a finite number.
             float total = point.aqnr().atgk();
-            float num = GetValue(point.aqnr().atgi(this.GetIndex())) / total;
+            float num = GetFraction(point.aqnr().atgi(this.GetIndex()), total);
             // P0 rounds to a whole percent with the current culture's symbol, so 3 of 12 gives
             // 0.25, shown as 25 percent.
             stringBuilder.AppendFormat("{0:P0}", num);
@@ -298,6 +297,17 @@
         }
         return point.__n6b86b273ff34fce19d6b804e();
     }
+    private static float GetFraction(DataPoint point, float total)
+    {
+        // In float division a zero total gives infinity or NaN rather than an exception. Neither
+        // is readable as a percentage, so both become 0.
+        float fraction = GetValue(point) / total;
+        if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+        {
+            return 0f;
+        }
+        return fraction;
+    }
     private void AppendSeparator(System.Text.StringBuilder builder)
     {
         // An empty builder takes no separator, so the first part has none. If an earlier enabled
